The practice, activity and task entities each spell out their serialized key sequence twice: once when the values are written and again when they are read back by index. The two sequences have to agree exactly, and today only comments ask for that. If a field is added or moved on one side only, values end up under the wrong keys after deserialization, often without any error. Each entity should state its sequence in a single place that both directions follow. The serialized layout must stay exactly as it is, so that data already written still loads.

The three entity classes, PraticaPH, AttivitaPH and LavoroPH, serialize themselves in the same way. GetObjectData fills an ArrayList by calling AddKey once per key and stores the list under "aa". The protected constructor fetches that list and calls this.Add once per key, with a literal index into the list. No key name travels with the data, so the position of a value is the only thing that says what it is.

The order is therefore a format, and each class states it twice in two different notations. On the writing side it is the sequence of the AddKey calls; on the reading side it is the pairing of a key with a number such as l[3]. The comments admit the weakness: the one in the PraticaPH constructor says that adding, removing or reordering a key in one place requires the same change in the other, and LavoroPH asks to keep the two lists in step. Nothing but the reader's attention enforces that.

What bothers me is how a slip would show itself. The elements come back as plain objects and go straight into Add, which takes whatever it is given. If someone swaps description and sequence in the AttivitaPH writer and forgets the reader, the constructor still succeeds, and the description text sits under the sequence key. The failure, if there is one, comes later in code that expects a number there, far from the cause.

So I want one ordered list of keys per class, with both directions walking it. I give each class a private static readonly string array, SERIALIZED_KEYS, holding the same keys in the same order as today. GetObjectData loops over it and calls AddKey for each key; the constructor loops over it by index and adds l[i] under SERIALIZED_KEYS[i]. The pairing of key and position then follows from the array and cannot differ between the two sides.

A name/value scheme, with one info.AddValue per key, would remove the dependence on order altogether. But it would change what is written under "aa", and data saved or sent by an existing build would no longer load. The positional list is awkward, yet it is the contract, so I keep the entry name, the ArrayList type and the order, and only change where the order is stated.

I also consider one helper shared by all three classes that takes the key array and does the loop. The loop bodies are a single call each, and AddKey is probably a member of the common base class, so the natural home for such a helper would be that base, which other entities may depend on too. Three lines of loop per method is a small price for keeping the change local. What really differs between the classes is the key list, and that is exactly what each class now declares.

Take a practice whose values are 12 for KEY_ID, "S01" for KEY_IDSTUDIO, an activity list, "Bilancio" for description, 2008 for fiscalyear, "S01" for idStudio and some year-and-number value for yrnr. Under the present lines the stored list has those seven elements in that order, and the constructor puts l[3], "Bilancio", under "description" and l[4], 2008, under "fiscalyear". With the array, index 3 holds "description" and index 4 holds "fiscalyear", so the writer produces the same seven elements and the reader makes the same seven Add calls in the same order.

An activity shows the same thing with five keys. With 7 as its id, 12 as its practice id, a task list, "Revisione" as description and 3 as sequence, position 4 holds 3 today and the constructor adds it under "sequence". The new array has sequence last, at index 4, so the result is identical. LavoroPH keeps workingstatus at 4, sequence at 5 and templateTaskAltIndex at 6, which matches the literal indices it uses now.

Lists of an unexpected length deserve a check, because a loop could easily change that behaviour. If a stored practice list had only six elements, the present constructor would make six Add calls and then fail on l[6] with an ArgumentOutOfRangeException. The loop is bounded by the length of the key array and not by l.Count, so it fails at the same point with the same exception. A list with an eighth element has that element ignored in both forms. Bounding by l.Count would quietly accept short lists, and that is a different decision which I do not want to slip in here.

The way a value is fetched for writing does not change either. AddKey still receives the same ArrayList and the same strings, since the enum members are turned into names with ToString() when the array is built, just as they are at each call now. Whatever AddKey does for a key that is not set, probably storing a placeholder so that the positions hold, it goes on doing. The arrays are static, so they belong to no instance and add nothing to the data, and being private they give callers nothing new to rely on. The query class that exposes the three AvailableFieldsEnum types is not affected.

The comments have to follow. The constructor notes that demand matching changes in two methods become untrue, so they go, and in LavoroPH the remark about keeping two lists in step shrinks to the statement that the constructor reads the values back by index. Each array carries a short comment saying that it is the wire order and is shared by both directions, since that is where a maintainer will now make the next change.

A test should pin down the format and not just the round trip, because a reordered array would still round trip perfectly while breaking old data. For each class I would call GetObjectData with distinct values and compare the list under "aa" element by element with the expected sequence: seven elements for PraticaPH and LavoroPH, five for AttivitaPH. A second test would serialize and deserialize an instance of each class and check that every value returns under its own key.

@@ -119,18 +119,11 @@
 			/// <param name="info">Gestisce la serializzazione dell'oggetto.</param>
 			/// <param name="context">Riferimento al Context.</param>
 			protected PraticaPH(SerializationInfo info, StreamingContext context) {
-				// The list read here is the one GetObjectData writes under "aa"; positions 0 to 6
-				// must match that method's order exactly, so adding, removing or reordering a key
-				// in one place requires the same change in the other.
 				ArrayList l = (ArrayList) info.GetValue("aa", typeof(ArrayList));
 				
-				this.Add(KEY_ID, l[0]);
-				this.Add(KEY_IDSTUDIO, l[1]);
-				this.Add(KEY_ACTIVITYLIST, l[2]);
-				this.Add(AvailableFieldsEnum.description.ToString(), l[3]);
-				this.Add(AvailableFieldsEnum.fiscalyear.ToString(), l[4]);
-				this.Add(AvailableFieldsEnum.idStudio.ToString(), l[5]);
-				this.Add(AvailableFieldsEnum.yrnr.ToString(), l[6]);
+				for (int i = 0; i < SERIALIZED_KEYS.Length; i++) {
+					this.Add(SERIALIZED_KEYS[i], l[i]);
+				}
 			}
 
 			#endregion costruttori
@@ -146,16 +139,19 @@
 				// sequence.
 				ArrayList l = new ArrayList();
 				
-				AddKey(l, KEY_ID);
-				AddKey(l, KEY_IDSTUDIO);
-				AddKey(l, KEY_ACTIVITYLIST);
-				AddKey(l, AvailableFieldsEnum.description.ToString());
-				AddKey(l, AvailableFieldsEnum.fiscalyear.ToString());
-				AddKey(l, AvailableFieldsEnum.idStudio.ToString());
-				AddKey(l, AvailableFieldsEnum.yrnr.ToString());
+				foreach (string key in SERIALIZED_KEYS) {
+					AddKey(l, key);
+				}
 				
 				info.AddValue("aa", l);
 			}
+
+			// Keys in wire order, shared by GetObjectData and the deserializing constructor.
+			private static readonly string[] SERIALIZED_KEYS = new string[] {
+				KEY_ID, KEY_IDSTUDIO, KEY_ACTIVITYLIST,
+				AvailableFieldsEnum.description.ToString(), AvailableFieldsEnum.fiscalyear.ToString(),
+				AvailableFieldsEnum.idStudio.ToString(), AvailableFieldsEnum.yrnr.ToString()
+			};
 
 			#endregion ISerializable members
 
@@ -396,15 +392,11 @@
 			/// <param name="info">Gestisce la serializzazione dell'oggetto.</param>
 			/// <param name="context">Riferimento al Context.</param>
 			protected AttivitaPH(SerializationInfo info, StreamingContext context) {
-				// Positions 0 to 4 mirror the order written by GetObjectData below; both methods
-				// must change together or values land under the wrong keys on deserialization.
 				ArrayList l = (ArrayList) info.GetValue("aa", typeof(ArrayList));
 
-				this.Add(KEY_ID, l[0]);
-				this.Add(KEY_IDPRATICA, l[1]);
-				this.Add(KEY_TASKLIST, l[2]);
-				this.Add(AvailableFieldsEnum.description.ToString(), l[3]);
-				this.Add(AvailableFieldsEnum.sequence.ToString(), l[4]);
+				for (int i = 0; i < SERIALIZED_KEYS.Length; i++) {
+					this.Add(SERIALIZED_KEYS[i], l[i]);
+				}
 			}
 			#endregion costruttori
 
@@ -418,14 +410,18 @@
 				// protected constructor.
 				ArrayList l = new ArrayList();
 
-				AddKey(l, KEY_ID);
-				AddKey(l, KEY_IDPRATICA);
-				AddKey(l, KEY_TASKLIST);
-				AddKey(l, AvailableFieldsEnum.description.ToString());
-				AddKey(l, AvailableFieldsEnum.sequence.ToString());
+				foreach (string key in SERIALIZED_KEYS) {
+					AddKey(l, key);
+				}
 
 				info.AddValue("aa", l);
 			}
+
+			// Keys in wire order, shared by GetObjectData and the deserializing constructor.
+			private static readonly string[] SERIALIZED_KEYS = new string[] {
+				KEY_ID, KEY_IDPRATICA, KEY_TASKLIST,
+				AvailableFieldsEnum.description.ToString(), AvailableFieldsEnum.sequence.ToString()
+			};
 
 			#endregion ISerializable members
 
@@ -629,35 +625,32 @@
 			/// </summary>
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 				// The order of keys written here is the layout the protected constructor reads
-				// back by index 0 to 6; keep the two lists in step.
+				// back by index.
 				ArrayList l = new ArrayList();
 
-				AddKey(l, KEY_ID);
-				AddKey(l, KEY_IDPRATICA);
-				AddKey(l, KEY_IDATTIVITA);
-				AddKey(l, AvailableFieldsEnum.description.ToString());
-				AddKey(l, AvailableFieldsEnum.workingstatus.ToString());
-				AddKey(l, AvailableFieldsEnum.sequence.ToString());
-				AddKey(l, AvailableFieldsEnum.templateTaskAltIndex.ToString());
+				foreach (string key in SERIALIZED_KEYS) {
+					AddKey(l, key);
+				}
 
 				info.AddValue("aa", l);
 			}
 
+			// Keys in wire order, shared by GetObjectData and the deserializing constructor.
+			private static readonly string[] SERIALIZED_KEYS = new string[] {
+				KEY_ID, KEY_IDPRATICA, KEY_IDATTIVITA,
+				AvailableFieldsEnum.description.ToString(), AvailableFieldsEnum.workingstatus.ToString(),
+				AvailableFieldsEnum.sequence.ToString(), AvailableFieldsEnum.templateTaskAltIndex.ToString()
+			};
+
 			/// <summary>
 			/// Custom serialization initializer
 			/// </summary>
 			protected LavoroPH(SerializationInfo info, StreamingContext context) {
-				// Reads back the list written by GetObjectData; index positions must follow that
-				// method's AddKey order.
 				ArrayList l = (ArrayList) info.GetValue("aa", typeof(ArrayList));
 
-				this.Add(KEY_ID, l[0]);
-				this.Add(KEY_IDPRATICA, l[1]);
-				this.Add(KEY_IDATTIVITA, l[2]);
-				this.Add(AvailableFieldsEnum.description.ToString(), l[3]);
-				this.Add(AvailableFieldsEnum.workingstatus.ToString(), l[4]);
-				this.Add(AvailableFieldsEnum.sequence.ToString(), l[5]);
-				this.Add(AvailableFieldsEnum.templateTaskAltIndex.ToString(), l[6]);
+				for (int i = 0; i < SERIALIZED_KEYS.Length; i++) {
+					this.Add(SERIALIZED_KEYS[i], l[i]);
+				}
 			}
 			#endregion ISerializable members
 
